Editing XML parts through the API is fragile. Reads pick "XML" by looking for ".xml" anywhere in the URI, so "/_rels/.rels" is shown unformatted. Reads also drop the XML declaration, so saving a part back loses attributes such as standalone="yes". When a part does not parse, the reader gets the exception text as if it were the part. Writes accept malformed XML and store it, which leaves a broken package.

XML and relationship parts should be recognised by their extension. Reads should keep the declaration and show unparseable parts as stored. Malformed XML should be refused with a message and nothing written.

Today the getPartContent operation reads the part text through the static routine and then checks partUri.Contains(".xml"). When that is true, it returns XDocument.Parse(content).ToString(). Anything thrown inside the inner delayed async goes to FormatExceptionAsync, which logs it and returns ex.ToString() as the result. The setPartContent operation calls the static writer straight away and returns None, or Some(ex.Message) through ExceptionMessageAsync.

There are three separate weaknesses in this, and they all sit in the same spot: how part text is treated as XML on the way in and on the way out.

The first weakness is the classification. Contains(".xml") looks at the whole URI. It matches "/word/_rels/document.xml.rels" only because the source name happens to contain ".xml". It misses the package-level "/_rels/.rels", which is just as much XML. It would also match a name that only has ".xml" in the middle of the path. I want one predicate that looks only at the end of the URI, accepts ".xml" and ".rels" with an ordinal case-insensitive comparison, and is shared by reads and writes. A null URI counts as "not XML", so that path keeps doing whatever the static routines did before.

The second weakness is the serialization. XDocument.ToString() never writes the declaration. A typical main document part starts with <?xml version="1.0" encoding="UTF-8" standalone="yes"?>. The editor therefore shows the body without that line. If the user saves, the part goes back without its declaration, and standalone="yes" is gone. I will keep the indentation but put document.Declaration back in front of the body, separated by Environment.NewLine, whenever the parsed document has one. Parts without a declaration format exactly as before.

The third weakness is what happens on failure. If a part whose URI passes the check is not well-formed, XDocument.Parse throws an XmlException. The handler then returns a stack trace in place of the content. A user can save that text back and replace the part with an error report. I would rather return the stored text unchanged, so it can be inspected and repaired, and log the parse problem. Failures in the read itself, such as a missing part or an unreadable file, still go to FormatExceptionAsync and return the exception text as before. I only catch XmlException in the new fallback, so anything else keeps its current path.

On the write side, nothing checks the text before the static writer stores it. I will validate XML parts with XDocument.Parse before calling OpenXmlApi.setPartContent. On an XmlException the operation returns Some with a message naming the part URI and the parser message, and the writer is never called, so the package is not touched. This keeps the existing contract that None means success and Some carries a reason. The front end probably already displays that reason, because that is how ExceptionMessageAsync failures arrive today.

I considered deciding "XML or not" from the part's content type instead of the URI. That would mean opening the package inside these lambdas, in addition to the static read and write routines, which already open it elsewhere. It would add a second file access per call for little gain, since Open XML part names follow their extensions in practice. An extension check at the end of the URI is the smallest step that fixes the real misclassifications.

I also considered parsing inside the static routines. But the static getPartContent is tested to return the raw stored text: the tests compare it against "<styles>new</styles>" and a fixed document string. Formatting belongs in this API layer, which is already where the indentation happens, so the static routines stay as they are.

For the helpers, I keep the predicate, the formatter, the raw fallback and the validator as separate internal static methods next to the existing exception handlers. This matches how RethrowException and friends are already factored out of the lambdas. The lambda bodies then stay short. The formatter throws on bad input, the fallback wraps it for reads, and the validator returns null for "fine" or a message string. That keeps the FSharpOption construction in the lambda, where None and Some are already built.

Here is a first example: reading "/_rels/.rels" whose stored text is a declaration followed by a one-line <Relationships> element. Today Contains(".xml") is false, so the one-line text comes back as stored. With the new predicate the URI ends in ".rels", so the result is the declaration line, a newline, and the indented Relationships element with each Relationship on its own line. Reading "/word/document.xml" today gives the indented body starting at the root element. It will now start with the original declaration line.

A second example is a write of "<styles>" to "/word/styles.xml". Today the static writer stores it and the call returns None. Afterwards the validator's XDocument.Parse fails on the unclosed element, and the call returns Some("Content for /word/styles.xml is not well-formed XML: " followed by the parser's message). The package keeps its previous styles part. An empty string for an XML part is refused the same way, because it has no root element. A write to "/word/media/image1.png" skips validation and goes straight to the writer as before. A write of "<styles>new</styles>" parses and is stored unchanged; the text the caller passes is written as given, not reformatted.

There are edge cases to keep in mind. A declaration that names an encoding other than UTF-8 is echoed back as written. Whether the writer honours it depends on the static routine and probably needs checking. Comments and processing instructions before the root survive, because XDocument.ToString() keeps document-level nodes. A null content on write makes XDocument.Parse throw ArgumentNullException rather than XmlException, so it still ends up in ExceptionMessageAsync as Some(message), much as a failed write would today.

Several comments have to follow. The file header says part content returns the exception text; that now holds only for read failures, and the header should also describe the XML handling. The comment in getPartContent about Contains matching ".rels" names and returning exception text becomes wrong and is rewritten. The setPartContent comment gains the validation step. A new using for System.Xml is needed for XmlException.

Tests should pin down four things. A ".rels" part reads back indented and with its declaration. A document part with standalone="yes" keeps that declaration after a read. A part with broken XML reads back exactly as stored. A malformed write returns Some, and a later static getPartContent still returns the earlier content, while a well-formed write returns None and stores the text unchanged.

@@ -3,8 +3,12 @@
  * Open XML packages, plus helpers that turn a part's relationships into a sorted list of child
  * parts. Each operation wraps a call to a static OpenXmlApi routine in a delayed async and sends
  * exceptions to a handler chosen per operation: the package tree rethrows, part content returns
- * the exception text, and writes return an optional message. The host lifetime is resolved from
- * the request's services so that shutdownHost can stop the application later.
+ * the exception text when the part cannot be read, and writes return an optional message. Parts
+ * whose URI ends in ".xml" or ".rels" are treated as XML: reads are indented with the XML
+ * declaration kept, and fall back to the stored text when it does not parse; writes are checked
+ * for well-formedness first and refused with a message, leaving the package untouched, when the
+ * check fails. The host lifetime is resolved from the request's services so that shutdownHost can
+ * stop the application later.
  */
 using System;
 using System.IO.Packaging;
@@ -14,6 +18,7 @@
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Shared;
+using System.Xml;
 using System.Xml.Linq;
 
 public static partial class OpenXmlApi
@@ -45,14 +50,16 @@
                         {
                             string content = OpenXmlApi.getPartContent(filePath, partUri);
 
-                            // The check looks for ".xml" anywhere in the URI, so it also matches
-                            // URIs that only contain that text, such as
-                            // "/word/_rels/document.xml.rels". Matching content is re-serialized
-                            // through XDocument, which indents it. If parsing fails, the handler
-                            // returns the exception text as the part content.
-                            if (partUri.Contains(".xml"))
+                            // Parts are classified by the end of the URI, so "/word/document.xml",
+                            // "/word/_rels/document.xml.rels" and "/_rels/.rels" are all
+                            // re-serialized through XDocument, which indents them, while
+                            // "/word/media/image1.png" is returned as read. Text that does not
+                            // parse is returned as stored instead of the exception text, so saving
+                            // it back cannot replace the part with an error report. The handler
+                            // still covers failures to read the part.
+                            if (IsXmlPartUri(partUri))
                             {
-                                return builder.Return(XDocument.Parse(content).ToString());
+                                return builder.Return(FormatXmlContentOrRaw(partUri, content));
                             }
 
                             return builder.Return(content);
@@ -65,8 +72,18 @@
                     builder.TryWith(
                         builder.Delay(FuncConvert.FromFunc(() =>
                         {
-                            // On success the result is None; any failure becomes Some with the
+                            // XML parts are checked before anything is written. Malformed text is
+                            // refused with Some message and the writer is not called, so a typo in
+                            // the editor cannot leave a part that a package reader rejects. On
+                            // success the result is None; any other failure becomes Some with the
                             // exception message, so callers read None as success.
+                            string validationError = ValidateXmlContent(partUri, content);
+
+                            if (validationError != null)
+                            {
+                                return builder.Return(FSharpOption<string>.Some(validationError));
+                            }
+
                             OpenXmlApi.setPartContent(filePath, partUri, content);
 
                             return builder.Return(FSharpOption<string>.None);
@@ -138,10 +155,73 @@
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ex.ToString());
     }
 
+    internal static bool IsXmlPartUri(string partUri)
+    {
+        // Only the end of the URI counts, so a ".xml" that appears earlier in the path does not
+        // make another part look like XML. Relationship parts are XML as well.
+        if (string.IsNullOrEmpty(partUri))
+        {
+            return false;
+        }
+
+        return partUri.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+            || partUri.EndsWith(".rels", StringComparison.OrdinalIgnoreCase);
+    }
+
+    internal static string FormatXmlContent(string content)
+    {
+        // XDocument.ToString() leaves the declaration out, so it is written back in front of the
+        // indented body. Without it, a part saved from the editor would lose attributes such as
+        // standalone="yes" that the stored declaration carried.
+        XDocument document = XDocument.Parse(content);
+        string body = document.ToString();
+
+        if (document.Declaration == null)
+        {
+            return body;
+        }
+
+        return document.Declaration.ToString() + Environment.NewLine + body;
+    }
+
+    internal static string FormatXmlContentOrRaw(string partUri, string content)
+    {
+        try
+        {
+            return FormatXmlContent(content);
+        }
+        catch (XmlException ex)
+        {
+            // The part is shown as stored so that it can still be inspected and repaired.
+            Console.WriteLine($"Part {partUri} is not well-formed XML, returning it unformatted: {ex.Message}");
+            return content;
+        }
+    }
+
     internal static FSharpAsync<FSharpOption<string>> ExceptionMessageAsync(Exception ex)
     {
         Console.WriteLine($"Error in setPartContent API: {ex}");
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpOption<string>.Some(ex.Message));
+    }
+
+    internal static string ValidateXmlContent(string partUri, string content)
+    {
+        // Returns null when the content may be written, or a message explaining why it may not.
+        // Parts that are not XML are never checked.
+        if (!IsXmlPartUri(partUri))
+        {
+            return null;
+        }
+
+        try
+        {
+            XDocument.Parse(content);
+            return null;
+        }
+        catch (XmlException ex)
+        {
+            return $"Content for {partUri} is not well-formed XML: {ex.Message}";
+        }
     }
 
     internal sealed partial class DocumentPartFactory : FSharpFunc<PackagePart, DocumentPart>
